Removing accounts can leave their backup entries behind. When the keys or IDs handed to Remove come from a sequence worked out on demand, for instance one that looks at the stored accounts, the cascade to the backup store may see a different set from the one just deleted. Every account removed in a call should have its backup entries removed too, however the caller supplies the keys or IDs.

Both the key and the ID overload of Remove hand the same IEnumerable first to Delete and then to CascadingRemove on the backup data access. Nothing in the signature promises that the sequence gives the same values twice. A LINQ query or an iterator runs afresh each time it is read, and here the Account rows are deleted between the two reads. If the sequence depends on those rows, the second read describes the store after the deletion, and the cascade works from the wrong set. The entity overload adds to this, because it passes entities.Select(p => p.Key), which is itself lazy and re-reads whatever entities is.

Take an iterator that looks up matching accounts each time it is read and currently finds keys 3 and 7. Under the present lines Delete receives 3 and 7, the rows go, and CascadingRemove then reads an empty sequence, so the backup entries for both stay. The shared transaction does not help: no error is raised, so the caller probably commits the half-done removal. With the keys read into a list first, Delete and CascadingRemove both get 3 and 7. For a caller that passes a plain list holding only 5, both steps get 5 before and after, so the ordinary case does not change.

I take the snapshot at the top of each of the two overloads that do the work. Swapping the order so that the cascade runs first is tempting, but the comments state that rows go first, and a source that can only be consumed once would still fail on the second read. Taking it only in the entity overload would leave direct callers with keys or IDs exposed. The entity overload needs no list of its own, since its Select is read exactly once by the key overload before any row is deleted; I only say so in its comment. A shared helper for int and long seems too much for a single ToList call in each place.

I declare the local as IEnumerable<int> or IEnumerable<long> rather than a List, so the calls to Delete and CascadingRemove bind to the same overloads as now. The public signatures stay as they are, and the factory that creates this class with its parameterless constructor is unaffected. One small shift is that a failure inside the caller's sequence now surfaces before Delete is called rather than during it, and a null sequence fails at ToList. I expect null already fails further down, but that is still to be checked in Delete.

A test should pass an iterator that yields its values on the first read and nothing on the second, once with int keys and once with long IDs, and check that the backup entries are gone along with the rows. A third case should go through the entity overload with a lazy sequence of accounts. An already filled list should be covered as well, to pin down that it still removes rows and backup entries as today.

@@ -60,28 +60,38 @@
 		public void Remove(IEnumerable<IEntity> entities, CancellationToken token, SQLiteTransaction transaction)
 		{
 			// Reduces the entities to their Key values and reuses the key overload, so both paths
-			// keep the same delete-then-cascade order.
+			// keep the same delete-then-cascade order. The Select is lazy; the key overload reads
+			// it once, before any row is deleted.
 			this.Remove(entities.Select(p => p.Key), token, transaction);
 		}
 
 		public void Remove(IEnumerable<int> entityKeys, CancellationToken token, SQLiteTransaction transaction)
 		{
+			// The keys are read once, up front. A lazy sequence may depend on the very rows that
+			// are deleted below, and reading it again for the cascade could then miss keys whose
+			// backup entries still have to go.
+			IEnumerable<int> keysToRemove = entityKeys.ToList();
+
 			// Rows go first, then the Account backup entries are removed through CascadingRemove;
 			// both use the same transaction, so a rollback undoes both.
-			this.Delete<IEntity>(entityKeys, token, transaction);
+			this.Delete<IEntity>(keysToRemove, token, transaction);
 
 			IEntityBackupDataAccess entityBackupDataAccess = DataAccessFactory.GetEntityBackupDataAccess(this.EntityType);
-			entityBackupDataAccess.CascadingRemove(entityKeys, token, transaction);
+			entityBackupDataAccess.CascadingRemove(keysToRemove, token, transaction);
 		}
 
 		public void Remove(IEnumerable<long> entityIDs, CancellationToken token, SQLiteTransaction transaction)
 		{
+            // The IDs are read once, up front, so that the delete and the cascade work on the same
+            // set even when the caller passes a lazy sequence.
+            IEnumerable<long> idsToRemove = entityIDs.ToList();
+
             // Same order as the key overload, but rows are matched by their long ID instead of the
             // int Key.
-            this.Delete<IEntity>(entityIDs, token, transaction);
+            this.Delete<IEntity>(idsToRemove, token, transaction);
 
 			IEntityBackupDataAccess entityBackupDataAccess = DataAccessFactory.GetEntityBackupDataAccess(this.EntityType);
-			entityBackupDataAccess.CascadingRemove(entityIDs, token, transaction);
+			entityBackupDataAccess.CascadingRemove(idsToRemove, token, transaction);
 		}
 		#endregion
 
